Several of the inventory tests pass even when the behaviour they are named for is missing. The clock at full lives is watched for too short a time to gain a life. The time saved when a life is lost may just be the one written at launch. Time away that fills the lives never has its clock checked for standing still. Coins and boosts are only looked at once they are back at zero, so adding could do nothing. Make each of these checks fail when its behaviour breaks, keeping everything that is already asserted, so a regression cannot slip through.

The tests read well, but several end in a state that an inventory doing nothing would also reach. The clearest is the one for coins and boosts. It adds 30 coins and 2 fire boosts, removes 50 and 5, and then expects zero in both the live values and the saved ones. If a launch starts with none, an AddCoins that ignores its argument gives zero too, and PlayerPrefs.GetInt gives zero for a key that was never written. The only thing really tested is that the result is not negative.

The life clock has the same trouble at the start of its test. With 5 lives, ten game seconds go by and the lives are still 5. A life takes 180 seconds, as the assertion just after the loss shows, so ten seconds cannot earn one whether the clock runs or not. Suppose the clock wrongly runs at the cap from 180: after ten seconds it shows 170, the lives are 5 and the check is satisfied. With 200 seconds the same fault either adds a life or leaves the clock at a different value, around 160, and comparing both before and after catches it.

The saved time is a subtler case. Launch writes a time 1000 seconds old, and after RemoveLifes(1) the test wants the saved time within two seconds of now. But another test here expects a launch that fills the lives to stamp the present moment, so a launch that is already full may do so as well. Then RemoveLifes could save no time at all and the range check would still hold. Putting the saved time back by 1000 seconds just before the loss settles it: without a fresh stamp the difference is about 1000, well outside the range, and with one it is close to zero.

For that I want the line in Launch that writes the time as a small helper of its own, SaveTime, used from both places. It keeps the same DateTime.Now.AddSeconds(-secondsAgo).ToString() expression, because SavedTime parses that text with the matching default and the inventory presumably reads it the same way. A fixed culture or a round-trip format would look tidier, but it would change what the inventory is given, and that is not the problem here.

Standing still is needed in four spots, so it becomes AssertClockStandsStill: take the lives and the seconds left, let 200 game seconds pass, and expect the same pair. The figure of 200 is the one the test already uses, and it suits the purpose, being longer than one life and not a multiple of 180, so a clock that wraps round does not land where it began. Comparing the lives matters past the cap too, where today only the seconds are compared and a life gained in that stretch would go unnoticed.

I do not want to fix a number for the lives after RemoveLifes(2) and AddLifes(3). From 5 that is 3 and then either 6 or a value held at 5, and the test does not say which is right. The helper compares against whatever is there, so it takes no side. I do assert the 3 in between, so that the later part cannot pass on a removal that never happened. The final comparison with left stays, since it also ties the seconds to their value from the first time the cap was reached.

The test for time away promises a clock stopped at now, but it checks only the lives and the saved time. The same helper goes last there, after the range check, so that the game seconds cannot themselves stamp the time being examined. Two lives need 360 of the 400 seconds, so 40 are left over; a launch that carries those into a running clock is exactly what this should expose.

For the stock, AssertStock compares the live and saved amounts together, and I call it after each step. Starting amounts are read rather than assumed to be zero, so the expectations are the start plus 30 and 2, then plus 20 and 1 after a small removal, then zero after the oversized one. Adding 7 coins and 1 boost afterwards must give 7 and 1. An inventory that only hides a negative total would hold 20 minus 50, or minus 30, when starting from none, and would show 0 instead of 7.

What remains to be confirmed is that the inventory meets the stricter checks, in particular that the seconds left hold steady right after a launch and that additions are saved at once. Both follow from what the tests already claim, so a failure would point at the inventory and not at a reason to relax the checks. No existing assertion gets weaker: where the helper takes over a comparison it makes the same one with the lives added, and the zero checks move unchanged in meaning into AssertStock.

@@ -10,7 +10,7 @@
     static void Launch(int lives, double secondsAgo)
     {
         PlayerPrefs.SetInt(Inventory.prefLife, lives);
-        PlayerPrefs.SetString(Inventory.prefLastLifeUpdateTime, DateTime.Now.AddSeconds(-secondsAgo).ToString());
+        SaveTime(secondsAgo);
         new GameObject("Inventory").AddComponent<Inventory>();
     }
 
@@ -21,12 +21,33 @@
 
     static DateTime SavedTime { get { return DateTime.Parse(PlayerPrefs.GetString(Inventory.prefLastLifeUpdateTime)); } }
 
+    static void SaveTime(double secondsAgo)
+    {
+        PlayerPrefs.SetString(Inventory.prefLastLifeUpdateTime, DateTime.Now.AddSeconds(-secondsAgo).ToString());
+    }
+
+    /// <summary>More game seconds than one life takes change neither the lives nor the seconds left.</summary>
+    static void AssertClockStandsStill()
+    {
+        var before = (Inventory.Life, Inventory.SecondToNextLifeRegenerate);
+        GameSeconds(200);
+        Assert.Equal(before, (Inventory.Life, Inventory.SecondToNextLifeRegenerate));
+    }
+
+    /// <summary>The coins and fire boosts, both live and saved.</summary>
+    static void AssertStock(int coins, int fires)
+    {
+        Assert.Equal((coins, fires), (Inventory.Coin, Inventory.BoostFire));
+        Assert.Equal((coins, fires), (PlayerPrefs.GetInt(Inventory.prefCoin), PlayerPrefs.GetInt(Inventory.prefBoostFire)));
+    }
+
     [Fact]
     public void LosingALifeWhenFullStartsTheClockAndTheCapStopsIt()
     {
         Launch(5, 1000);
-        GameSeconds(10);
+        AssertClockStandsStill();
         Assert.Equal(5, Inventory.Life);
+        SaveTime(1000);                                 // a time saved at launch must not pass for the one saved by the loss
         Inventory.RemoveLifes(1);
         Assert.Equal(4, PlayerPrefs.GetInt(Inventory.prefLife));
         Assert.Equal(180, Inventory.SecondToNextLifeRegenerate);
@@ -36,11 +57,11 @@
         GameSeconds(2);
         Assert.Equal(5, Inventory.Life);
         int left = Inventory.SecondToNextLifeRegenerate;
-        GameSeconds(200);
-        Assert.Equal(left, Inventory.SecondToNextLifeRegenerate);
+        AssertClockStandsStill();
         Inventory.RemoveLifes(2);
+        Assert.Equal(3, Inventory.Life);
         Inventory.AddLifes(3);                          // past the cap: the clock stops all the same
-        GameSeconds(200);
+        AssertClockStandsStill();
         Assert.Equal(left, Inventory.SecondToNextLifeRegenerate);
     }
 
@@ -58,17 +79,25 @@
         Launch(3, 400);
         Assert.Equal(5, Inventory.Life);
         Assert.InRange((DateTime.Now - SavedTime).TotalSeconds, -2, 2);
+        AssertClockStandsStill();
     }
 
     [Fact]
     public void CoinsAndBoostsNeverGoBelowZero()
     {
         Launch(5, 0);
+        int coins = Inventory.Coin, fires = Inventory.BoostFire;
         Inventory.AddCoins(30);
+        Inventory.AddBoost(2, BoostType.Fire);
+        AssertStock(coins + 30, fires + 2);
+        Inventory.RemoveCoins(10);
+        Inventory.RemoveBoost(1, BoostType.Fire);
+        AssertStock(coins + 20, fires + 1);
         Inventory.RemoveCoins(50);
-        Inventory.AddBoost(2, BoostType.Fire);
         Inventory.RemoveBoost(5, BoostType.Fire);
-        Assert.Equal((0, 0), (Inventory.Coin, Inventory.BoostFire));
-        Assert.Equal((0, 0), (PlayerPrefs.GetInt(Inventory.prefCoin), PlayerPrefs.GetInt(Inventory.prefBoostFire)));
+        AssertStock(0, 0);
+        Inventory.AddCoins(7);                          // counted from zero: no debt is kept behind it
+        Inventory.AddBoost(1, BoostType.Fire);
+        AssertStock(7, 1);
     }
 }
